A text widget's desired size and contents bounds can go stale. If the UI scale changes while the text area keeps its pixel dimensions, the old desired size stays in use. If the padding changes by too little to move the rounded rect, or while the component is inactive, nothing is announced. Auto-sized widgets then keep wrong dimensions. Both changes should always refresh these measurements and notify their listeners.

The handler for rect, offset and scale changes rebuilds when the rounded pixel rect differs from the builder's or when `Root.UIScale` differs from `FontScale`. It then tells `InvalidateDesiredSizesAndContentsBounds` whether the size changed, and it judges that by comparing `newIntRect.Size` with the builder's old size alone. The comment there even says that a scale change at the same pixel size keeps the cached desired size. That is safe for a pure move, but not for a scale change, because `FontScale` is assigned a new value a line later and the text is laid out differently from then on.

Take a text area that spans a fixed part of the window and is 300 by 60 pixels before and after the scale goes from 1 to 1.5. The outer condition is true because of the scale, so the geometry is rebuilt, but `sizeChanged` is false and the desired size survives. In UI units the area has shrunk from 300 to 200, so wrapped text may well need more lines than the cached height allows. With the scale taken into account, the argument is true and the size is measured again. If the same rect only moves by 10 pixels at scale 1, both parts stay false and the cache is still kept, which is the saving the flag exists for.

The `Padding` setter has a related gap. It leaves everything to the same handler and calls it only while active. At scale 1, with a 100 unit high rect at the origin, going from 4 to 4.2 on every side takes the inner height from 92 to 91.6, which rounds back to 92, and the position still rounds to 4. The handler sees no difference and does nothing, yet the padding is itself part of the desired size, which is now 0.4 too small on each axis. While inactive, nobody is told about a padding change at all.

I want the setter to invalidate unconditionally, after the handler has run, so that a listener that measures at once finds the new builder rect in place. Loosening the handler's outer condition instead would rebuild the geometry on every rect event, even when the pixels are identical. The cost of my choice is that a padding change which also resizes the pixel rect probably announces itself twice. The second announcement leads to the same values, so I accept that rather than pass another flag through the shared handler. Listeners also hear about padding set while inactive, which they do not today.

Tests should pin down a scale change at a constant pixel size, which has to raise the desired width and height events, and a pure move, which must not raise them. A padding change below the rounding step should yield a desired size that includes the new padding, and assigning an equal padding should stay silent, since the early return remains.

@@ -320,7 +320,9 @@
 		/// <summary>
 		/// Padding is not passed to the builder directly. It is applied in
 		/// `OnScreenRectOrOffsetOrUIScaleChanged`, which runs here only while active; when
-		/// inactive, activation picks it up.
+		/// inactive, activation picks it up. The padding is also part of the desired size and the
+		/// contents bounds, so a change always invalidates both, even when the rounded pixel rect
+		/// stays the same.
 		/// </summary>
 		[Serialization.Serialize( Optional = true )]
 		public Borders Padding
@@ -332,6 +334,9 @@
 				p_padding = value;
 				if( IsActive )
 					OnScreenRectOrOffsetOrUIScaleChanged( null, null );
+				// Comes after the layout update, so listeners that measure right away use the new
+				// builder rect.
+				InvalidateDesiredSizesAndContentsBounds();
 			}
 		}
 		/// <summary>
@@ -780,16 +785,18 @@
 				(int)Mathx.Round( pixelsRect.Height ) );
 
 			// Update text if bounds or scale has changed.
-			if( newIntRect != _textBuilder.Rect || !Root.UIScale.Equals( _textBuilder.FontScale ) )
-			{
-				// Captured before the builder rect is overwritten. A pure move, or a scale change
-				// at the same pixel size, invalidates only the contents bounds and keeps the
-				// cached desired size.
+			var scaleChanged = !Root.UIScale.Equals( _textBuilder.FontScale );
+			if( newIntRect != _textBuilder.Rect || scaleChanged )
+			{
+				// Captured before the builder rect is overwritten. Only a pure move keeps the
+				// cached desired size. A scale change invalidates it even at the same pixel size,
+				// because the desired size is in UI units. Example: 300 pixels are 300 units at
+				// scale 1 but 200 units at scale 1.5, so the same text may wrap onto more lines.
 				var sizeChanged = newIntRect.Size != _textBuilder.Rect.Size;
 				_textBuilder.Rect = newIntRect;
 				_textBuilder.FontScale = Root.UIScale;
 				SetNeedsRefresh();
-				InvalidateDesiredSizesAndContentsBounds(sizeChanged);
+				InvalidateDesiredSizesAndContentsBounds( sizeChanged || scaleChanged );
 			}
 		}
 
